The non-dealer score text builds the same two strings in four places. The ron wording and its honba and kyoutaku arithmetic appear in both the regular and the mangan lookups, and the tsumo wording appears twice the same way. Any change to a label or a payment rule has to be made twice and could drift. Each format should be defined once, with identical output.

Three lookup methods each scan a list from `_paymentScoreList` and return text for the first `ScoreValue` whose `GridIndex` equals the key. `GetRonText` and the first loop of `GetManganText` return the same long expression: "直撃:" followed by twice the original score plus `Kyoutaku * 1000` plus `Honba * 300 * 2`, then "　他家ロン:" with the single-payment figure. `GetTumoText` and the second loop of `GetManganText` likewise repeat the "親カブリ:" / "　ツモ:" expression with its `Honba * 400` terms. Each expression is one very long line, so checking that two copies really match is tedious. A future fix to one copy, such as a new honba rule or a label change, could easily miss the other.

I will move each format into a private method that takes the matched `ScoreValue` and returns the string. I will call them `BuildRonText` and `BuildTumoText`, and all four return statements will call them. The loops stay as they are, because the lists differ (`KoRon` vs `KoManganRon`, `KoTumo` vs `KoManganTumo`) and `GetManganText` must still try the ron list before the tsumo list. I also considered one generic helper that takes a list and a formatter, to fold the loops as well. Four tiny loops do not justify a delegate, and keeping them plain leaves the first-match order in `GetManganText` obvious. I am also leaving the literal 300 in place rather than reading it from `GetIpponbaTsumibou()`. This refactor should not tie the text to that method's meaning.

The expressions move into the helpers character for character, so the output does not change. That includes the tsumo string's second figure, which is concatenated without an explicit `ToString()`. For an int that renders the same as the first figure, and I keep it as it is. The full-width spaces before "他家ロン:" and "ツモ:" and the half-width colons stay exactly as they are. A missing key still falls through to `return null`. The public surface is unchanged, so the factory that constructs this class with `_setting` and the score list needs nothing.

Take an item with original score 2000, `Kyoutaku` 1 and `Honba` 2. The ron text is "直撃:6200　他家ロン:3600" (4000 + 1000 + 1200, and 2000 + 1000 + 600), both from `GetRonText` today and through the helper afterwards. Now a tsumo item with oya 1000, ko 500, `Kyoutaku` 0 and `Honba` 1. Both paths give "親カブリ:3400　ツモ:2900" (2000 + 1000 + 400, and 1000 + 1500 + 400).

A test should check that each public method returns exactly those strings for a fixed setting and list entry. It should also check that `GetManganText` prefers a ron-list match when a key appears in both mangan lists, and that it returns null for an unknown key. That pins the behaviour the helpers must preserve.

@@ -21,7 +21,7 @@
     {
         foreach (ScoreValue item in _paymentScoreList.KoRon())
             if (item.GridIndex == indexText)
-                return "直撃:" + (item.GetOriginalScoreInt() * 2 + _setting.Kyoutaku * 1000 + _setting.Honba * 300 * 2).ToString() + "　他家ロン:" + (item.GetOriginalScoreInt() + _setting.Kyoutaku * 1000 + _setting.Honba * 300).ToString();
+                return BuildRonText(item);
         return null;
     }
 
@@ -29,7 +29,7 @@
     {
         foreach (ScoreValue item in _paymentScoreList.KoTumo())
             if (item.GridIndex == indexText)
-                return "親カブリ:" + (item.GetOyaScoreInt() * 2 + item.GetKoScoreInt() * 2 + _setting.Kyoutaku * 1000 + _setting.Honba * 400).ToString() + "　ツモ:" + (item.GetOyaScoreInt() + item.GetKoScoreInt() * 3 + _setting.Kyoutaku * 1000 + _setting.Honba * 400);
+                return BuildTumoText(item);
         return null;
     }
 
@@ -37,11 +37,21 @@
     {
         foreach (ScoreValue item in _paymentScoreList.KoManganRon())
             if (item.GridIndex == indexText)
-                return "直撃:" + (item.GetOriginalScoreInt() * 2 + _setting.Kyoutaku * 1000 + _setting.Honba * 300 * 2).ToString() + "　他家ロン:" + (item.GetOriginalScoreInt() + _setting.Kyoutaku * 1000 + _setting.Honba * 300).ToString();
+                return BuildRonText(item);
         foreach (ScoreValue item in _paymentScoreList.KoManganTumo())
             if (item.GridIndex == indexText)
-                return "親カブリ:" + (item.GetOyaScoreInt() * 2 + item.GetKoScoreInt() * 2 + _setting.Kyoutaku * 1000 + _setting.Honba * 400).ToString() + "　ツモ:" + (item.GetOyaScoreInt() + item.GetKoScoreInt() * 3 + _setting.Kyoutaku * 1000 + _setting.Honba * 400);
+                return BuildTumoText(item);
         return null;
+    }
+
+    private string BuildRonText(ScoreValue item)
+    {
+        return "直撃:" + (item.GetOriginalScoreInt() * 2 + _setting.Kyoutaku * 1000 + _setting.Honba * 300 * 2).ToString() + "　他家ロン:" + (item.GetOriginalScoreInt() + _setting.Kyoutaku * 1000 + _setting.Honba * 300).ToString();
+    }
+
+    private string BuildTumoText(ScoreValue item)
+    {
+        return "親カブリ:" + (item.GetOyaScoreInt() * 2 + item.GetKoScoreInt() * 2 + _setting.Kyoutaku * 1000 + _setting.Honba * 400).ToString() + "　ツモ:" + (item.GetOyaScoreInt() + item.GetKoScoreInt() * 3 + _setting.Kyoutaku * 1000 + _setting.Honba * 400);
     }
 
     /// <summary>
